The free-text filter in the object list treats characters people really type as search syntax. A search for "tree_1" or "50%" matches unrelated names, and a filter of only spaces still adds a clause. Typed text should match only itself, and blank input should mean no filter.

Today, when `containsFilter` is not null or empty, `GetSummaries` wraps it in `%`, turns each space into `%`, lower-cases it and binds the same value to both `lower(Name) LIKE ?` and `lower(Number) LIKE ?`. Nothing escapes the characters that LIKE treats specially. A user who types "tree_1" gets the pattern "%tree_1%". Here `_` matches any single character, so "tree-1" and "treeA1" also match. Typing "50%" gives "%50%%", which matches anything containing "50", such as "150 m". A filter of three spaces passes `IsNullOrEmpty` and becomes "%%%%%". That still adds the clause and two values, so the query returns every row whose Name or Number is non-null. It is a filter in name only.

I want one small helper that turns the raw text into a pattern. It returns null when there are no words, and the filter block adds the clause only when a pattern comes back. The helper lower-cases the text first. It then escapes backslash, `%` and `_` with a backslash, splits on any whitespace with empty entries removed, and joins the words with `%` between leading and trailing `%`. Both LIKE comparisons get `ESCAPE '\'` so the escapes take effect. I could patch the replace chain inline, but the helper keeps the blank-input decision and the escaping in one place, and keeps the WHERE assembly readable. The positional order of `values` does not change. The two pattern values are still added right after the four distance arguments and before the box arguments.

Some examples of what this gives. "Oak Tree" still gives "%oak%tree%". " Oak  Tree " now gives the same pattern instead of "%%oak%%tree%%", which matched the same rows anyway. "tree_1" gives "%tree\_1%", which matches only a literal "tree_1". "   " and a null filter both add no clause and no values. One change a caller might notice is that tabs and other whitespace now separate words just as spaces do.

A test should pin down several things. Words keep their order. A literal underscore or percent does not act as a wildcard. A backslash in the input is matched literally. A whitespace-only filter returns the same rows as passing null.

@@ -122,15 +122,15 @@
 
                     #region FILTERS
 
-                    if (!string.IsNullOrEmpty(containsFilter))
-                    {
-                        // Example: "Oak Tree" becomes "%Oak Tree%" and then "%oak%tree%", so the
-                        // words match in order with anything between them; the same value binds
-                        // both the Name and the Number placeholder.
-                        string containFilter = "%" + containsFilter + "%";
-                        where.Add($"(lower(Name) LIKE ? OR lower(Number) LIKE ?)");
-                        string containsFilterFormatted = containFilter.Replace(" ", "%").ToLower();
-                        values.AddRange(new List<object> { containsFilterFormatted, containsFilterFormatted });
+                    string containsPattern = BuildContainsPattern(containsFilter);
+                    if (containsPattern != null)
+                    {
+                        // Example: " Oak  Tree " becomes "%oak%tree%", so the words match in
+                        // order with anything between them; the same value binds both the Name
+                        // and the Number placeholder. A filter of only whitespace adds no clause,
+                        // and a typed %, _ or \ is escaped so it matches only itself.
+                        where.Add($"(lower(Name) LIKE ? ESCAPE '\\' OR lower(Number) LIKE ? ESCAPE '\\')");
+                        values.AddRange(new List<object> { containsPattern, containsPattern });
                     }
 
                     // Keeps rows strictly inside the box: latitude between the south and north
@@ -213,6 +213,16 @@
                 }
             }
             #endregion
+
+            // Returns null for a filter with no words; otherwise a lower-case LIKE pattern with
+            // \, % and _ escaped and the words joined by %.
+            private static string BuildContainsPattern(string containsFilter)
+            {
+                string[] words = (containsFilter ?? string.Empty).ToLower()
+                    .Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_")
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.Length == 0 ? null : "%" + string.Join("%", words) + "%";
+            }
 
             #region GET CHILDREN
             public async Task<List<SelvedexObjectSummary>> GetChildren(Guid parentId)
